Disposing the _DMenuBarEvents event provider does not end its subscriptions. Every handler still attached through SoftKey, CheckModulProc, EnableModulProc, InitOK or Help stays advised on the component's connection point. The source keeps calling into those handlers, and it keeps them and their targets alive until each one is removed separately.

Dispose should detach every remaining subscription from the component. It should leave the provider as it was before the first subscription, so a later subscription still works. Calling it more than once must be harmless. A component that has already gone away must not make Dispose throw.

Today Dispose only calls GC.SuppressFinalize and touches no other state. The provider, however, holds real COM state. m_ConnectionPoint is the connection point that Init looks up, and m_aEventSinkHelpers lists every sink helper advised on it in subscription order, each with its cookie. Only the remove_ methods ever unadvise a helper, one at a time. Disposing a provider that still has subscribers therefore leaves all of them advised. The component keeps a reference to each helper, and through it to the delegate and its target object, and it keeps calling the handlers after the owner believes it has cleaned up.

The fix belongs in Dispose itself, since IDisposable is the contract callers already use to say they are done. Dispose should walk the list, unadvise each helper's cookie on the connection point, and then set both m_ConnectionPoint and m_aEventSinkHelpers to null. That pair of assignments is exactly what the remove_ methods do when they take out the last helper. A null connection point is already the cue the add_ methods read to run Init again. After Dispose the provider is therefore in the same state as before its first subscription, and a later += simply looks the connection point up afresh and creates a new list, with no extra flag.

The work must take the same Monitor on the provider instance that every add_ and remove_ method takes. Otherwise a subscription on another thread could append to the list while Dispose walks it, or see the connection point go null between its check and its Advise. The walk follows the same do/while shape over a count read once that the remove_ methods use, so the method reads like its neighbours. Unlike the remove_ methods, it does not remove entries as it goes. It unadvises every entry and then drops the whole list at once, so indices never shift under the loop.

A second Dispose has to be harmless. I guard the whole body on m_ConnectionPoint being non-null, and nothing runs when it is null. Dispose then does nothing on a provider that never had a subscriber, that already lost its last one through a remove_, or that was disposed before. The guard also protects the list access. Init creates the list right after FindConnectionPoint, and the remove_ path clears both fields together, so a non-null connection point comes with a list. If FindConnectionPoint throws inside Init, the connection point is probably never assigned and the guard covers that too.

The harder edge case is a component that is already gone. Dispose commonly runs during shutdown, and by then the server may have disconnected or already dropped the connection. Unadvise would then surface as a COMException. If the connection point's wrapper is no longer usable, it can also throw InvalidComObjectException. Letting either escape would abort the loop halfway and leave the remaining helpers advised, and it would make Dispose throw, which callers do not expect. I catch those two types around each Unadvise call separately, so one failed cookie does not stop the others, and the loop carries on. I deliberately do not catch everything. Anything other than those two COM failures is a real bug and should still surface. The try/finally around the lock still releases the monitor on that path.

I considered also calling Marshal.ReleaseComObject on the connection point, to release it deterministically. I left it out. Another provider created for the same component can probably obtain the same connection point through the same runtime wrapper, and forcing that wrapper's count down would break that provider's subscriptions. Dropping the reference and letting the runtime release it is safe. m_ConnectionPointContainer is also left alone. It is the component object the caller handed to the constructor, so the caller owns it, and the provider must not release or clear it. A later subscription still needs it to run Init.

I also considered clearing each helper's delegate field so that a call already in flight would be dropped. The helpers' dispatch methods read their field twice without a lock, once for the null check and once for the call. Nulling the field from another thread could then turn a late callback into a NullReferenceException instead of a quiet no-op. Unadvise is the mechanism that stops the source, so the helpers stay untouched.

GC.SuppressFinalize stays, now after the lock is released. That keeps the one thing Dispose already did, in the same form.

Several comments become false and need mending. The file header describes the connection point and list being dropped only when the last handler is removed, and should mention Dispose doing the same for all remaining helpers. The field comments on m_aEventSinkHelpers and m_ConnectionPoint say null arrives after the last removal, and that now also happens after Dispose. The Dispose summary claims it changes no other state, and needs rewriting to describe the unadvising and the reset.

Take an example. SoftKey handler A is subscribed first and InitOK handler B second, so the list holds two helpers with the cookies the source handed out, call them c1 and c2. Today Dispose leaves both advised. The source still reaches A on every SoftKey and B on every InitOK, and both fields keep their values. With the new Dispose, the count is 2, and the loop calls Unadvise with c1 and then c2. Both fields become null, and the source no longer calls either helper. A second Dispose finds a null connection point and only calls SuppressFinalize. A later += on Help sees the null connection point, runs Init, and advises a single new helper into a fresh list.

Suppose instead the component disconnected before Dispose, so Unadvise(c1) throws a COMException. The exception is caught, the loop still calls Unadvise(c2), and both fields are still cleared. Dispose returns normally, where an unguarded loop would have thrown and left c2 advised.

A test should pin down several cases with a fake connection point container and connection point. Dispose with N subscriptions across different events unadvises exactly those N cookies, in subscription order. A second Dispose makes no further calls. Dispose on a fresh provider makes no COM call at all. A subscription after Dispose triggers a new FindConnectionPoint and Advise. An Unadvise that throws COMException for one cookie still lets the others be unadvised, and Dispose returns normally.

@@ -5,7 +5,8 @@
  * subscription creates its own sink helper, advises it and stores it with its cookie in a shared
  * list. The source calls into every advised helper, and each helper forwards only the event whose
  * delegate it holds. Removing a handler unadvises the first matching helper, and removing the last
- * one drops the connection point and list, so the next subscription looks them up again.
+ * one drops the connection point and list, so the next subscription looks them up again. Disposing
+ * the provider unadvises every helper still listed and drops both in the same way.
  */
 namespace PrimaryInterOp.SoftKey {
     
@@ -118,13 +119,13 @@
         
         /// <summary>
         /// Advised helpers in subscription order, shared by all five events. Init creates it, and
-        /// it is set to null when the last helper is removed.
+        /// it is set to null when the last helper is removed or the provider is disposed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null before the first subscription and again after the last removal; the add_ methods
-        /// treat null as the cue to run Init.
+        /// Null before the first subscription and again after the last removal or Dispose; the
+        /// add_ methods treat null as the cue to run Init.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
         
@@ -444,9 +445,41 @@
         }
         
         /// <summary>
-        /// Calls GC.SuppressFinalize and changes no other state of the provider.
+        /// Unadvises every helper still listed, in subscription order, and drops the connection
+        /// point and list just as removing the last handler does, so the source stops calling the
+        /// handlers and a later subscription runs Init again. Calling it again, or with nothing
+        /// subscribed, makes no COM call. The container is left as it is. Then calls
+        /// GC.SuppressFinalize.
         /// </summary>
         public void Dispose() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((this.m_ConnectionPoint != null)) {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    int i = 0;
+                    if ((i < count)) {
+                        do {
+                            _DMenuBarEvents_SinkHelper tmpSinkHelper = ((_DMenuBarEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                            // A component that has already gone away fails Unadvise; that cookie
+                            // is given up and the remaining helpers are still unadvised.
+                            try {
+                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException) {
+                            }
+                            catch (System.Runtime.InteropServices.InvalidComObjectException) {
+                            }
+                            i = (i + 1);
+                        }
+                        while ((i < count));
+                    }
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
